The cage can report its steel mass and the transversal and longitudinal percentages only for its whole height. Near a lap or a densely tied zone, those totals hide how the steel is distributed. Summing the bars found in an interval does not help, because a bar that merely touches it counts in full.

We want bar mass, transversal, longitudinal and combined, plus both percentages, for any level interval. Each bar or zone should count in proportion to the height it has inside. An interval without steel should give zero percent. Existing whole-cage results must not change.

The mass questions this class answers today are all about the complete cage. GetMass takes no argument, and the two percentages divide GetTransversalBarsMass() and GetLongitudinalBarsMass(), also called without arguments, by a total for the whole cage. Nothing in those signatures lets a caller say between which levels it is interested.

The nearest thing is GetLongitudinalBarBetween, which does take zTop and zBottom. Its documented contract is an overlap test with inclusive bounds, so a bar that only touches the interval at one end is included. That is right for asking which bars are present, but wrong as the basis of a weight: the bars come back whole, and adding up their masses overstates the interval.

Two lapped bars show the size of the error. Say bar A runs from 0 m to -12 m, bar B from -10 m to -22 m, and each weighs 48 kg. For the lap between -10 m and -12 m, the present overlap query returns both, and summing them gives 96 kg, which is the mass of all the steel. Only 2 m of each 12 m bar lies in the lap, so the sensible figure is 8 kg plus 8 kg, or 16 kg. Between -12 m and -22 m the query still returns A, because its end sits on the bound, although none of its length is inside.

I therefore want mass methods that weigh each item by the fraction of its height inside the interval. GetLongitudinalBarsMassBetween and GetTransversalBarsMassBetween follow the existing naming and the zTop, zBottom argument order of GetLongitudinalBarBetween, and GetBarsMassBetween adds the two. With the same two bars, the three intervals 0 to -10, -10 to -12 and -12 to -22 give 40, 16 and 40 kg, which add back to 96. Slices that tile the cage should add up to the bar total, and an inclusive overlap test cannot offer that.

Changing GetLongitudinalBarBetween itself is the tempting shortcut, either by excluding bars that only touch or by returning clipped bars. I reject both. Its inclusive behaviour is documented, callers may depend on it, and excluding touching bars would still count a bar with a tenth of its length inside at full mass. I leave its code alone and only extend its comment, so that a reader choosing between the two sees the difference.

The proportion is computed in one private helper, GetShareBetween, because bars and zones need the same arithmetic. It takes the item's top and bottom and the interval's top and bottom, and returns a fraction from 0 to 1. A longitudinal bar supplies Ztop and Zbottom directly. A transversal zone supplies Ztop and, as its bottom, Ztop minus GetHeight().

A zone example: Ztop at -5 m, height 10 m, mass 30 kg. The zone covers -5 m to -15 m, so the -10 m to -12 m lap holds a fifth of it, or 6 kg. Together with the 16 kg of longitudinal bars the interval holds 22 kg, of which about 27.3 percent is transversal and 72.7 percent longitudinal. Today the only transversal percentage available is the one for the complete cage, which says nothing about this lap.

Spreading mass evenly over height is an assumption and I state it in the comments. Transversal bars are discrete, so a very thin slice can fall between two of them and still receive a share. Hooks or bends would also concentrate steel near an end. Counting real bar positions would need data that probably belongs to the concrete circular and rectangular types, whereas the even spread works for both and keeps adjacent slices additive.

An item with no height needs its own rule, because the fraction would be zero divided by zero. I count it fully when its level falls in the interval, bounds included, in line with the inclusive convention already used for bars. The price is that such an item lying exactly on the bound shared by two slices is counted in both. Excluding one end would instead lose an item at the very top or bottom of the cage, which seems worse, so I accept the double count and document it.

Undefined levels also matter. The helper's first test is written so that a comparison involving NaN counts as no overlap, so an item without a usable level contributes nothing. The mass methods ask for an item's mass only when the share is above zero, since multiplying a NaN mass by zero would still give NaN and spoil the sum. If an item does have levels but its own mass is NaN, the result is NaN; I would rather let that show than quietly report a figure that is too low. Bounds passed in the wrong order give zero, because the overlap is floored at zero, and the comments keep the expectation that zTop is at least zBottom.

For the percentages, GetTransversalMassRatioBetween and GetLongitudinalMassRatioBetween divide by GetBarsMassBetween. The whole-cage versions leave the zero total unguarded, and the comment says so. For an interval the case is ordinary, since a caller stepping down the wall may easily ask about levels above or below the steel, so these return 0 there. When there is steel, the two percentages add up to 100 within rounding.

The denominator deserves a careful word. The whole-cage ratios use a totalMass that probably comes from the elements' own masses, and an element may weigh more than its bars if it carries other parts. I know of no level for such parts, so the interval figures relate to bar mass only. Over the full height they may therefore differ slightly from the existing percentages, and the comment on GetBarsMassBetween says what is counted.

The existing methods keep their code, so what callers get now stays put. CircularCage, for instance, divides GetMass().Kilograms by a volume built on GetHeight(), and neither is touched. Both concrete cages inherit the new methods. Code that holds the cage through its interface probably cannot reach them until the interface declares them; that has to be checked when a screen wants to display the figures, and it can follow separately.

Tests should pin the lap example: 16 kg between -10 m and -12 m, and three slices adding back to 96 kg. They should also cover a bar touching the interval at one end (no mass), an item with no height inside and on a bound, a NaN level, bounds in the wrong order, and an interval without steel giving 0 percent rather than NaN. One more check should confirm that GetLongitudinalBarBetween still returns the bar that only touches.

@@ -141,6 +141,37 @@
         }
 
         /// <summary>
+        /// Transversal bar mass between two levels. Each zone counts in proportion to the part of
+        /// its height inside the interval, its mass being taken as evenly spread over that height.
+        /// It expects zTop &gt;= zBottom.
+        /// </summary>
+        public Mass GetTransversalBarsMassBetween(Length zTop, Length zBottom)
+        {
+            // Initialization of the mass output value
+            var massValue = Mass.Zero;
+
+            // We run through all cage elements ...
+            foreach (var cageElement in CageElementItems)
+            {
+                // ... and we run through all transversal zones ...
+                foreach (var transversalZone in cageElement.GetTransversalZoneItems())
+                {
+                    var zoneBottom = transversalZone.Ztop - transversalZone.GetHeight();
+                    var share = GetShareBetween(transversalZone.Ztop, zoneBottom, zTop, zBottom);
+
+                    // ... and we add the part of the mass found in the interval
+                    if (share > 0)
+                    {
+                        massValue += transversalZone.GetMass() * share;
+                    }
+                }
+            }
+
+            // We return the mass
+            return massValue;
+        }
+
+        /// <summary>
         /// Percentage of transversal bar mass in the total cage mass. An empty cage gives a zero
         /// total mass, so the division is not guarded here.
         /// </summary>
@@ -150,6 +181,23 @@
             var totalMass = this.GetMass();
             // We return the ratio A + R
             return (GetTransversalBarsMass() / totalMass) * 100;
+        }
+
+        /// <summary>
+        /// Percentage of transversal bar mass in the bar mass found between two levels. An interval
+        /// without steel gives zero.
+        /// </summary>
+        public double GetTransversalMassRatioBetween(Length zTop, Length zBottom)
+        {
+            var barsMass = GetBarsMassBetween(zTop, zBottom);
+
+            // Without steel in the interval, there is nothing to divide by
+            if (barsMass <= Mass.Zero)
+            {
+                return 0;
+            }
+
+            return (GetTransversalBarsMassBetween(zTop, zBottom) / barsMass) * 100;
         }
 
         /// <summary>
@@ -233,7 +281,8 @@
 
         /// <summary>
         /// Overlap test with inclusive bounds: a bar that only touches the interval at one end is
-        /// included. It expects zTop &gt;= zBottom.
+        /// included. It expects zTop &gt;= zBottom. Bars are returned whole, however little of them
+        /// is in the interval; GetLongitudinalBarsMassBetween weighs only the part inside.
         /// </summary>
         public List<TLongitudinalBar> GetLongitudinalBarBetween(Length zTop, Length zBottom)
         {
@@ -272,6 +321,36 @@
                 {
                     // ... and we update the mass value
                     massValue += longitudinalBarItem.GetMass();
+                }
+            }
+
+            // We return the mass
+            return massValue;
+        }
+
+        /// <summary>
+        /// Longitudinal bar mass between two levels. Each bar counts in proportion to the part of
+        /// its height inside the interval, so a bar that only touches a bound adds nothing. It
+        /// expects zTop &gt;= zBottom.
+        /// </summary>
+        public Mass GetLongitudinalBarsMassBetween(Length zTop, Length zBottom)
+        {
+            // Initialization of the mass output value
+            var massValue = Mass.Zero;
+
+            // We run through all cage elements ...
+            foreach (var cageElement in CageElementItems)
+            {
+                // ... and we run through all longitudinal bars ...
+                foreach (var longBarItem in cageElement.GetLongitudinalBarItems())
+                {
+                    var share = GetShareBetween(longBarItem.Ztop, longBarItem.Zbottom, zTop, zBottom);
+
+                    // ... and we add the part of the mass found in the interval
+                    if (share > 0)
+                    {
+                        massValue += longBarItem.GetMass() * share;
+                    }
                 }
             }
 
@@ -291,6 +370,23 @@
             return (GetLongitudinalBarsMass() / totalMass) * 100;
         }
 
+        /// <summary>
+        /// Percentage of longitudinal bar mass in the bar mass found between two levels. An interval
+        /// without steel gives zero.
+        /// </summary>
+        public double GetLongitudinalMassRatioBetween(Length zTop, Length zBottom)
+        {
+            var barsMass = GetBarsMassBetween(zTop, zBottom);
+
+            // Without steel in the interval, there is nothing to divide by
+            if (barsMass <= Mass.Zero)
+            {
+                return 0;
+            }
+
+            return (GetLongitudinalBarsMassBetween(zTop, zBottom) / barsMass) * 100;
+        }
+
         public abstract double SteelConcreteRatio { get; }
 
         public Mass GetMass()
@@ -307,6 +403,15 @@
 
             // We return the mass
             return massValue;
+        }
+
+        /// <summary>
+        /// Transversal and longitudinal bar mass between two levels. Only bars are counted, not
+        /// anything else an element may include in its own mass.
+        /// </summary>
+        public Mass GetBarsMassBetween(Length zTop, Length zBottom)
+        {
+            return GetTransversalBarsMassBetween(zTop, zBottom) + GetLongitudinalBarsMassBetween(zTop, zBottom);
         }
 
         /// <summary>
@@ -397,6 +502,35 @@
             return zTop;
         }
 
+        /// <summary>
+        /// Fraction, from 0 to 1, of an item's height that lies between zBottom and zTop. An item
+        /// with no height counts fully when its level is in the interval, bounds included, so it is
+        /// counted twice if two adjacent intervals meet at that level. A NaN level gives zero.
+        /// </summary>
+        private static double GetShareBetween(Length itemTop, Length itemBottom, Length zTop, Length zBottom)
+        {
+            var top = itemTop.Meters;
+            var bottom = itemBottom.Meters;
+            var upper = zTop.Meters;
+            var lower = zBottom.Meters;
+
+            // Negated tests, so that a NaN level is treated as being outside the interval
+            if (!(top >= lower) || !(bottom <= upper))
+            {
+                return 0;
+            }
+
+            // An item with no height cannot be divided: it is inside as a whole
+            if (top <= bottom)
+            {
+                return 1;
+            }
+
+            // The overlap is negative when the bounds are given in the wrong order
+            var overlap = Math.Min(top, upper) - Math.Max(bottom, lower);
+            return Math.Max(0, overlap) / (top - bottom);
+        }
+
         protected abstract Area GetAverageSection();
 
         /// <summary>
